The logger is meant to be one process-wide instance, but nothing protects it when several threads log at once. Two threads hitting `Logger.Instance` for the first time can each build their own logger, so a `ReportLevel` or `Output` set through one copy does not apply to the other. Under concurrent logging the running message number can repeat or skip, and lines can arrive out of number order. Swapping the output can also race with a write in progress. Each message should get its own number, lines should appear in number order, and there should only ever be one instance.

The logger is a lazily created singleton. Its `Instance` getter tests `_Instance == null` and then assigns a new `Logger`, with no synchronisation of any kind. Every message that passes the mask goes through the core `WriteMessage` overload. That overload does `MessageCount++`, later reads `MessageCount` again to build the "#n - " prefix, and finally calls `Output.write`. The header comment calls the logger process-wide and calls the counter shared state, yet none of that shared state is guarded. The unused `System.Collections.Concurrent` import suggests concurrency was expected, but nothing in the class acts on it.

The first problem is creating the instance. If two threads read `Instance` before either has stored it, both see null and both construct a logger. One of them wins the field and the other is kept only by the thread that created it. In this program the forms set `Logger.Instance.ReportLevel = ReportLevels.STANDARD` on whatever instance they receive. Meanwhile, code such as the NMEA parser or the report generators logs through `Logger.Instance` too. If a parsing thread touched the logger first on the losing side, its messages go through a copy whose mask and output were never configured. Its counter also starts from zero, separate from the real one.

The second problem is the counter. `MessageCount++` on a `long` field is a read, an add and a write, so two threads can both read 4 and both store 5. That loses a number. Separately, the value printed is read back from the field after the increment, not taken from it. Say the count is 4. Thread A increments to 5, thread B increments to 6, and then both format the prefix: both lines read "#6 - " and "#5" never appears. Even when the numbers come out distinct, thread A can get 5 while thread B gets 6 and writes first. The output then shows "#6 - ..." above "#5 - ...". That defeats the purpose of numbering messages. The output object is also called from several threads at once, and nothing says it tolerates that.

For the instance I will use `Lazy<Logger>` with its default thread-safe mode, which lives in `System`, so no new import is needed. The constructor is private, but the lambda is inside the class and can call it. Hand-written double-checked locking is an alternative. Doing that correctly needs a volatile field and a lock object, and it is easy to get subtly wrong. `Lazy<T>` guarantees exactly one construction and states the intent in a single line. `Instance` keeps its name and type, so every caller compiles unchanged. One side effect is that `Lazy<T>` caches an exception thrown by the constructor. The constructor only sets properties and creates a console output, so I do not expect it to throw.

For the counter I considered `Interlocked.Increment` with the returned value used for the prefix. That fixes duplicate numbers but not ordering, because the write still happens after the increment and outside any ordering guarantee. I will instead put the increment, the timestamp, the prefix and the `Output.write` call under one private lock object. A message then takes its number, formats it and writes it before the next message can take a number. Numbers are unique and lines reach the output in number order. Taking the timestamp inside the lock also keeps timestamps non-decreasing along the numbering. The exception detail depends only on the exception, so I build it before taking the lock and keep the locked section short.

The mask check stays at the top of the core overload and in the two format overloads, outside the lock. `ReportLevel` is an int, and reading it is atomic. A dropped message should not have to wait behind a write. A Debug call under the default mask of 47 still returns at once, without counting or touching the output.

The `Output` setter takes the same lock around its assignment. Once the setter returns, no message can still be half-written to the old output, and a write in progress finishes on the output it started with. The null check stays ahead of the lock, with the same exception. The lock object is an instance field with an initializer. It therefore exists before the constructor body runs, and the constructor's own `Output = new ConsoleLoggerOutput()` goes through the setter safely. `ConsoleFormat` writes to `TSConsole`, never to `Output`, and does not touch the counter, so I leave it alone.

One edge case is re-entrancy. An output implementation might itself log through `Logger.Instance`. `lock` uses a monitor that the same thread may enter again, so this does not deadlock. Such a nested message would still be numbered and written before the outer write call returns, as it is today. A different edge case is that a slow output now holds up other threads that are logging. That is the price of ordered, non-interleaved lines, and on a single console the writes already could not usefully overlap.

Callers will notice the following. `Logger.Instance` always returns the same object, even on first access from several threads. Concurrent log calls wait for each other instead of overlapping. Setting `Output` can wait briefly for a write in progress. The line format, the mask behaviour, the default settings and the exception text stay the same. For a single thread, the sequence "#1 - ", "#2 - " and so on is identical to today. The header and member comments that describe the counter and the instance need updating to state these guarantees.

A test should start many threads together and have each read `Logger.Instance` once, then check that all of them got the same reference. Another test should install a capturing output, log N messages from several threads, and check that the captured lines carry each number from the starting count plus one up to the starting count plus N exactly once and in ascending order. A third test should check that messages dropped by the mask neither block nor advance the count.

@@ -4,6 +4,8 @@
  * private WriteMessage overloads. The format-string overloads check the mask before formatting and
  * then hand the finished text to the core overload, which checks it again and builds the line.
  * MessageCount is shared state across all levels and grows only for messages that pass the mask.
+ * Numbering and writing happen under one lock, so each number is handed out once and lines reach
+ * the output in number order even when several threads log at the same time.
  */
 using drarovel.Logging;
 using System;
@@ -59,21 +61,24 @@
             }
         }
 
-        private static Logger _Instance;
+        private static readonly Lazy<Logger> _Instance = new Lazy<Logger>(() => new Logger());
         private ILoggerOutput _Output;
 
         /// <summary>
-        /// The instance is created on first access and the same one is returned afterwards.
+        /// Guards MessageCount and the output so that numbering, output switches and writes
+        /// happen one message at a time.
+        /// </summary>
+        private readonly object _WriteLock = new object();
+
+        /// <summary>
+        /// The instance is created on first access, exactly once even when several threads ask for
+        /// it together, and the same one is returned afterwards.
         /// </summary>
         public static Logger Instance
         {
             get
             {
-                if (_Instance == null)
-                {
-                    _Instance = new Logger();
-                }
-                return _Instance;
+                return _Instance.Value;
             }
         }
 
@@ -108,13 +113,18 @@
                 {
                     throw new ArgumentNullException("Logger output can't be null.", "value");
                 }
-                _Output = value;
+                // Taking the write lock means a message being written finishes on the output it
+                // started with, and none goes to the old output once this setter returns.
+                lock (_WriteLock)
+                {
+                    _Output = value;
+                }
             }
         }
 
         /// <summary>
         /// A running number shared by all levels; it is only bumped for messages that pass the
-        /// mask, even when PrintMessageCount is off.
+        /// mask, even when PrintMessageCount is off. It is only read or changed under _WriteLock.
         /// </summary>
         private long MessageCount = 0;
         private void WriteMessage(int level, string levelString, string message, Exception ex = null)
@@ -128,26 +138,31 @@
             string date = "";
             string count = "";
             string exDetail = "";
-            MessageCount++;
-            if (PrintDateTime)
-            {
-                // The timestamp uses InvariantCulture, so the pattern in DateTimeFormat gives the
-                // same text whatever the machine's locale.
-                date = "{0} - ".FormatInvariant(DateTime.Now.ToString(DateTimeFormat, CultureInfo.InvariantCulture));
-            }
-            if (PrintMessageCount)
-            {
-                count = "#{0} - ".FormatInvariant(MessageCount);
-            }
             if (ex != null)
             {
                 // When an exception is given, its type name, target site, source and message are
                 // appended in parentheses after the text.
                 exDetail = " ({0} From {1} - {2}: {3})".FormatInvariant(ex.GetType().Name, ex.TargetSite, ex.Source, ex.Message);
             }
-            // Parts are joined tag, space, date, count, text and detail, e.g. "[ERROR] <time> - #5
-            // - disk full", with each empty part adding nothing.
-            Output.write("{0} {1}{2}{3}{4}".FormatInvariant(levelString, date, count, message, exDetail));
+            // The number is taken, printed and written under one lock, so no two messages share a
+            // number and lines reach the output in the order their numbers were given.
+            lock (_WriteLock)
+            {
+                MessageCount++;
+                if (PrintDateTime)
+                {
+                    // The timestamp uses InvariantCulture, so the pattern in DateTimeFormat gives the
+                    // same text whatever the machine's locale.
+                    date = "{0} - ".FormatInvariant(DateTime.Now.ToString(DateTimeFormat, CultureInfo.InvariantCulture));
+                }
+                if (PrintMessageCount)
+                {
+                    count = "#{0} - ".FormatInvariant(MessageCount);
+                }
+                // Parts are joined tag, space, date, count, text and detail, e.g. "[ERROR] <time> - #5
+                // - disk full", with each empty part adding nothing.
+                Output.write("{0} {1}{2}{3}{4}".FormatInvariant(levelString, date, count, message, exDetail));
+            }
         }
 
         private void WriteMessage(int level, string levelString, string format, params object[] args)
